A stored measure unit link can be given a different measure unit, or a different parent detail, but saving it does not carry the change to its row. The update looks for the new key, so it finds nothing or overwrites the quantity of another link, and the old row stays behind. Deleting a link after such a change misses its own row in the same way.

Saving should move the row the link came from, and deleting should remove that row. If another row already holds the new key, the save should fail with an InvalidOperationException and leave both rows untouched.

A link's identity in the table is the pair of UDetailID and MeasureUnitID, and both can change on a live object. MeasureUnitID has a public setter, and UDetailID follows the parent. Yet the object remembers only its current values. Once either one changes, nothing in it says which row it was read from.

The update statement makes this matter. Its own comment says that only _DIRTY and Quantity are rewritten and that the key columns only locate the row. GetParameterValue hands out the current UDetailID and MeasureUnitID, so the row being located is the one under the new key. The comment in Save says the same key columns also appear in the WHERE of the delete, so deletion has the same flaw.

Take a detail 12 with a row for unit 3 and quantity 24, and change the loaded link to unit 7. Under the present lines the update looks for detail 12 and unit 7. If there is no such row, it matches nothing and the row for unit 3 stays as it was. Whether SaveBusinessObject complains about zero affected rows is something I would still check, but the table is wrong either way.

The worse case is a second row for unit 5 with quantity 10, with the first link changed to 5. Now the update finds a row, but it belongs to the other link. Its quantity becomes 24, the 10 is lost, and the row for unit 3 survives with its own 24. If I delete the changed link instead, the row for unit 5 goes and the row for unit 3 remains.

So the object has to remember the key of its row separately from its current properties. I keep that in _storedKey, a small immutable RowKey that is null when there is no row yet. Initialize sets it from the columns just read, and Save sets it again after a successful write. It is assigned only after SaveBusinessObject returns, so a save that throws leaves the old key in place and a retry still aims at the right row.

The copy constructor has to carry the key as well. A clone of a loaded link stands for the same row, and without the key it would fall back to the present behaviour as soon as its unit changed. Because RowKey never changes after construction, sharing the reference between the original and the clone is safe.

One alternative is to forbid changing MeasureUnitID once a link is stored. That would break callers that assign the property today, and ID writes through to it too. Another is to delete the old row and insert a new one from Save. That needs two separate writes, and a failure between them could lose the quantity. A single UPDATE that sets the key columns moves the row in one step.

For the WHERE of that move I need the stored values alongside the current ones. Adding two more parameter names would mean extending the list of updateable properties, which probably feeds the insert as well, where they would have no use. I prefer to write the two stored integers into the statement text with the invariant culture. They are plain int values, and the statement then uses exactly the parameter names that already exist. Links whose key has not changed keep the present update statement, so ordinary saves send the same text as before. This relies on the framework asking each instance for its update query when it saves, which the instance method on IDatabaseObject suggests but which is worth checking.

Deletion can be solved without touching its statement. When the state is Deleted and a stored key exists, GetParameterValue returns the stored pair for the two key names. In the example above, deleting the link after changing it to unit 5 binds 12 and 3, so the row for unit 3 goes and the row for unit 5 stays. In every other state the current values are bound, which is what the insert and the SET part of the move both need.

A move can still land on a key that another row holds. A unique key in the database would probably reject it, but I don't want the outcome to hinge on the schema, since without one the table would end up with two rows under the same pair. Before a move, Save therefore reads the links of the target detail through GetByUDetailID and throws an InvalidOperationException if one of them is stored under the target key. The check costs one query and runs only for moves. With rows for units 3 and 5, changing 3 to 5 now throws, and the quantities stay 24 and 10.

That strictness has a consequence for swaps. If two links of one detail exchange units 3 and 5 and are saved one after the other, the first save is refused because the second row still sits at its old key. Today the same sequence overwrites each row with the other link's quantity, which happens to give the right table for a pure swap. I accept the refusal, because a single link cannot know that its neighbour is about to move, and the same blind overwrite destroys data whenever the neighbour does not move. The exception message names the detail and the unit, so the cause is clear.

New links need care in the other direction. A clone can be turned into a new link, and it then carries a key belonging to the object it was copied from. HasMovedRow therefore answers false in the New state, so such a link is inserted with its current values and no check runs. Only after that insert does it take its own stored key. A link changed from 3 to 7 and back to 3 matches its stored key again and uses the ordinary update.

Callers should see little else. UDetail creates links with CreateNew and loads them with GetByUDetailID, the collection saves through Save, and the order side copies MeasureUnitID and Quantity from a link. The signatures and property values all stay as they are. What I would still verify is that the extra read before a move works inside whatever transaction the surrounding save uses, since it goes through GetByFilter rather than SaveBusinessObject.

Tests should pin down the table contents, not only the object. Changing unit 3 to 7 should leave one row for 7 with quantity 24 and none for 3, and a second change from 7 to 8 on the same instance should move it again, which proves the key is refreshed after saving. Changing to an occupied unit should throw and leave both rows alone. Deleting after a change should remove the original row only. A clone of a loaded link should move the row just as the link itself would, and a plain quantity change should still touch one row in place.

@@ -5,9 +5,15 @@
  * DataContext.Database.SaveBusinessObject with the two key properties. UDetailID has a protected
  * setter, so outside code ties a link to its detail only through SetParent, and ID reads and
  * writes MeasureUnitID.
+ *
+ * Either key property can change on a link that already has a row. The link therefore remembers the
+ * key its row is stored under: an update moves that row to the new key, and a delete removes that
+ * row, whatever the properties say by then.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.ComponentModel;
 using Fenrovo.Taltedex.Business.Data;
@@ -29,6 +35,42 @@
         private int _measureUnitID;
         private decimal _quantity;
 
+        // Key of the row this link was read from or last saved to; null while it has no row.
+        private RowKey _storedKey;
+
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// The two key columns of one row. Instances never change, so clones can share them.
+        /// </summary>
+        private sealed class RowKey
+        {
+            private readonly int _uDetailID;
+            private readonly int _measureUnitID;
+
+            public RowKey(int uDetailID, int measureUnitID)
+            {
+                _uDetailID = uDetailID;
+                _measureUnitID = measureUnitID;
+            }
+
+            public int UDetailID
+            {
+                get { return _uDetailID; }
+            }
+
+            public int MeasureUnitID
+            {
+                get { return _measureUnitID; }
+            }
+
+            public bool Matches(RowKey other)
+            {
+                return _uDetailID == other._uDetailID && _measureUnitID == other._measureUnitID;
+            }
+        }
+
         #endregion
         #region Constructor(s)
 
@@ -37,8 +79,8 @@
         }
 
         /// <summary>
-        /// Copy constructor behind CreateClone; copies the three fields after the base copies its
-        /// own state.
+        /// Copy constructor behind CreateClone; copies the three column fields and the stored key
+        /// after the base copies its own state.
         /// </summary>
         protected UDetailMeasureUnitLink(UDetailMeasureUnitLink instance)
             : base(instance)
@@ -46,6 +88,9 @@
             _uDetailID = instance._uDetailID;
             _measureUnitID = instance._measureUnitID;
             _quantity = instance._quantity;
+
+            // A clone stands for the same row, so it has to find that row after a key change too.
+            _storedKey = instance._storedKey;
         }
 
         #endregion
@@ -76,6 +121,10 @@
             set { MeasureUnitID = value; }
         }
 
+        /// <summary>
+        /// Second half of the row key. Changing it on a stored link moves the row on the next save,
+        /// and that save fails when the detail already has a row for the new measure unit.
+        /// </summary>
         public int MeasureUnitID
         {
             get { return _measureUnitID; }
@@ -140,7 +189,14 @@
                 return instance;
             }
 
-            // The key properties match the WHERE columns of the update and delete queries.
+            if (state != ObjectState.Deleted && instance.HasMovedRow())
+            {
+                // Checked before anything is written, so a refused move leaves both rows alone.
+                EnsureTargetRowIsFree(instance);
+            }
+
+            // The key properties match the WHERE columns of the ordinary update and the delete
+            // query; the move query carries the stored key in its own text.
             DataContext.Database.SaveBusinessObject<UDetailMeasureUnitLink, int>(instance, null, new[] { UDetailIDProperty, MeasureUnitIDProperty });
 
             if (state == ObjectState.Deleted)
@@ -149,9 +205,73 @@
                 return null;
             }
 
+            // Reached only when the save did not throw, so the row is now under the current key.
+            instance._storedKey = instance.GetCurrentKey();
+
             return instance;
         }
 
+        #region Row key tracking
+
+        private RowKey GetCurrentKey()
+        {
+            return new RowKey(_uDetailID, _measureUnitID);
+        }
+
+        /// <summary>
+        /// Tells whether the link has a row that is still stored under another key; a link read
+        /// with measure unit 3 and then set to 7 has moved, and setting it back to 3 undoes that.
+        /// </summary>
+        private bool HasMovedRow()
+        {
+            // A clone turned into a new link still carries the key of the row it was copied from.
+            // It gets a row of its own, so that key must not count as a move.
+            if (State == ObjectState.New || _storedKey == null)
+            {
+                return false;
+            }
+
+            return !_storedKey.Matches(GetCurrentKey());
+        }
+
+        /// <summary>
+        /// Key values to bind for @UDetailID and @MeasureUnitID in the current state.
+        /// </summary>
+        private RowKey GetParameterKey()
+        {
+            // A delete must hit the row the link came from, even when a key property was changed
+            // before the link was deleted.
+            if (State == ObjectState.Deleted && _storedKey != null)
+            {
+                return _storedKey;
+            }
+
+            // Inserts and updates write the current values.
+            return GetCurrentKey();
+        }
+
+        /// <summary>
+        /// Throws when another row already holds the key that the instance is about to move to.
+        /// </summary>
+        private static void EnsureTargetRowIsFree(UDetailMeasureUnitLink instance)
+        {
+            var targetKey = instance.GetCurrentKey();
+
+            foreach (var link in GetByUDetailID(targetKey.UDetailID))
+            {
+                // The stored key is compared because it describes the row, not a pending change.
+                if (link._storedKey != null && link._storedKey.Matches(targetKey))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot move the measure unit link: UDetail {0} already has a link for measure unit {1}.",
+                        targetKey.UDetailID,
+                        targetKey.MeasureUnitID));
+                }
+            }
+        }
+
+        #endregion
         #region IDatabaseObject implementation
 
         private static string GetSelectQuery()
@@ -162,9 +282,25 @@
                 "FROM [_UDetailMeasureUnitLinks]";
         }
 
+        private string GetMoveQuery()
+        {
+            // Used instead of GetUpdateQuery when the key has changed. The parameters hold the new
+            // key, so the stored key goes into the text; both of its parts are plain integers.
+            return "UPDATE [_UDetailMeasureUnitLinks] SET " +
+                "[_DIRTY] = @Dirty, " +
+                "[" + UDetailIDProperty + "] = @UDetailID, " +
+                "[" + MeasureUnitIDProperty + "] = @MeasureUnitID, " +
+                "[" + QuantityProperty + "] = @Quantity " +
+                "WHERE [" + UDetailIDProperty + "] = " +
+                _storedKey.UDetailID.ToString(CultureInfo.InvariantCulture) +
+                " AND [" + MeasureUnitIDProperty + "] = " +
+                _storedKey.MeasureUnitID.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string GetUpdateQuery()
         {
-            // Only _DIRTY and Quantity are rewritten; the key columns only locate the row.
+            // Only _DIRTY and Quantity are rewritten; the key columns only locate the row, which
+            // is enough as long as the key is the stored one.
             return "UPDATE [_UDetailMeasureUnitLinks] SET " +
                 "[_DIRTY] = @Dirty, " +
                 "[" + QuantityProperty + "] = @Quantity " +
@@ -199,6 +335,9 @@
             _uDetailID = record.GetInt32(1);
             _measureUnitID = record.GetInt32(2);
             _quantity = record.GetDecimal(3);
+
+            // The record is the row itself, so its key is the stored key.
+            _storedKey = GetCurrentKey();
         }
         
         string IDatabaseObject.GetDeleteQuery()
@@ -218,7 +357,8 @@
         
         string IDatabaseObject.GetUpdateQuery()
         {
-            return GetUpdateQuery();
+            // Links that keep their key use the same statement text every time.
+            return HasMovedRow() ? GetMoveQuery() : GetUpdateQuery();
         }
 
         string[] IDatabaseObject.GetUpdateableProperties()
@@ -241,9 +381,10 @@
                 case DirtyProperty:
                     return Dirty;
                 case UDetailIDProperty:
-                    return UDetailID;
+                    // The stored key for a delete, the current key otherwise.
+                    return GetParameterKey().UDetailID;
                 case MeasureUnitIDProperty:
-                    return MeasureUnitID;
+                    return GetParameterKey().MeasureUnitID;
                 case QuantityProperty:
                     return Quantity;
                 default:
